Quitting the tutorial still shows the result screen. `Stop` takes an `IsViewResult` argument, but it ignores it. `Stop(false)` behaves exactly like `Stop()`: it runs the normal end path and asks the tutorial game for the result. `IsViewResult` stays true the whole time. There is no way to leave a run quietly, for example when the player quits mid-tutorial.

When the result is not wanted, stopping should:
- end the run at once,
- clear the notes already on screen,
- never request the result later, even if the app is paused and resumed,
- leave `IsViewResult` reporting false.

`Stop()` with the default argument, and the natural end of the song, must keep behaving as today.

Today `Stop(bool IsViewResult = true)` does three things: it cancels the `EndGame` invoke, stops the clip through `AudioManager`, and calls `StopAudioClip`. `StopAudioClip` then reaches `SongEnd` in every case. It goes there directly when the source is null or not playing, or after a two-second fade when the source is still playing. `SongEnd` clears `m_audioSource` and calls `InitTutoGame.Result`. The `IsViewResult` parameter is never read, and `m_isViewResult` is only ever set to true in `Play`. So the public `IsViewResult` property is constant after the first `Play`, and a caller has no way to stop without producing a result.

For example, calling `Stop(false)` while the song plays sets off the same chain as `Stop()`. `EndGame` is cancelled, the clip is stopped, then either `SongEnd` runs immediately or a fade schedules it for two seconds later. Either way `Result` is requested and `IsViewResult` still reads true. With the change, `Stop(false)` leaves `IsViewResult` false and `IsForceExit` true. All spawned notes are stopped, and nothing ever reaches `Result`. `Stop()` and `Stop(true)` store true and fall through to `StopAudioClip` exactly as before.

Routing the flag through `SongEnd`, so that `SongEnd` skips `Result` when the flag is false, would be the most obvious approach. It is not enough on its own. The quiet stop also has to survive later lifecycle calls. `OnApplicationPause(false)` calls `Resume`. If `m_audioSource` is still set, `Resume` plays the source again and re-invokes `EndGame`, which would eventually request the result anyway. For that reason the silent path clears `m_audioSource`, just as `SongEnd` does. That makes `Pause` a no-op, leaves `Resume` only rereading the sync offset, and turns `IsPlaying` false. It also sets `m_isPlay` to false and `m_isForceExit` to true, so `IsForceExit` tells callers the run was abandoned.

The silent path must also cancel any pending `SongEnd`. Otherwise a `Stop(false)` that arrives during an `EndGame` fade would still get a result two seconds later. Cancelling `SongEnd` before returning handles that. `EndGame` is already cancelled at the top of `Stop`, so no scheduled end remains.

A quiet stop should not leave frozen notes on screen either. Today the spawned note objects are only stopped at the next `Init`, which walks `m_dictPlayNoteObject` and clears it. I move that loop into a small private helper. Both `Init` and the silent stop call it, so the behaviour in `Init` stays identical: every object is stopped and the map is emptied.

I also call `StopAllCoroutines` on the silent path. The track coroutines would idle anyway once `IsPlaying` turns false, but they are useless after an abandoned run. Stopping them also ends any note-speed ramp, which would otherwise keep waiting on a clock that no longer moves. `Play` already calls `StopAllCoroutines` and restarts the tracks, so the next run starts clean.

The flag is stored before branching, so `Stop(true)` also explicitly leaves `m_isViewResult` true. `Play` resets it to true, so after a quiet stop a new `Play` behaves as before. The natural end through `EndGame` never touches the flag and keeps requesting the result.

Edge cases:
- `Stop(false)` before any `Play`: `m_audioSource` is already null, nothing is playing, and the helper simply clears an empty map.
- `Stop(false)` called twice: harmless.
- `Stop(true)` after a quiet stop: `m_audioSource` is null, so `StopAudioClip` goes straight to `SongEnd` and requests the result. That matches an explicit request for one.
- `OnDestroy` after a quiet stop still stops the clip through `AudioManager`. It just skips rewinding the cleared source, which the clip stop already covers.

Comments that the change would make false need mending:
- The file header says `Stop` always fades out and asks for the result.
- The `Stop` summary describes only the shared end path.
- The `IsViewResult` property gains a short note on when it turns false.

Tests should pin down:
- `Stop(false)` during play never triggers `Result`, even after a simulated pause and resume or after the two-second fade window.
- `IsViewResult` is false and `IsForceExit` is true afterwards.
- The note map is empty afterwards.
- `Stop()` still produces exactly one result.
- A subsequent `Play` reports `IsViewResult` true again.

@@ -7,7 +7,8 @@
  * reports every judgment through eventJudgment. Init must come before Play, InitStageDeltaValues
  * or InitSongDeltaValues, because it resets their values and supplies m_patternInfo, which every
  * tick conversion reads. Stop or the scheduled EndGame fades the song out and then asks
- * InitTutoGame for the result.
+ * InitTutoGame for the result; Stop(false) instead ends the run at once, clearing its notes,
+ * without asking for a result.
  */
 using System;
 using System.Collections;
@@ -146,10 +147,7 @@
 
         // Objects left from an earlier run are stopped before the map is cleared; once cleared,
         // nothing here could reach them again.
-        foreach (KeyValuePair<PatternEventInfo, NoteObjectBase> value in m_dictPlayNoteObject){
-            value.Value.Stop();
-        }
-        m_dictPlayNoteObject.Clear();
+        StopAllNotes();
 
         // Long-note links and view end ticks must exist before Play, because PlayTrack and
         // GetCurTrack read them.
@@ -237,12 +235,29 @@
     }
 
     /// <summary>
-    /// Cancels the scheduled end, stops the clip through AudioManager and then runs the same end
-    /// path as EndGame.
+    /// Cancels the scheduled end and stops the clip through AudioManager. With IsViewResult true it
+    /// then runs the same end path as EndGame; with false the run ends at once: track coroutines
+    /// and spawned notes are stopped, a pending SongEnd is cancelled and no result is requested.
     /// </summary>
     public void Stop(bool IsViewResult = true) {
         CancelInvoke("EndGame");
         MonoSingleton<AudioManager>.Instance.StopAudioClip(m_audioClip);
+
+        m_isViewResult = IsViewResult;
+        if (IsViewResult == false) {
+            // SongEnd may already be waiting on an EndGame fade; cancelling it keeps the result away.
+            CancelInvoke("SongEnd");
+
+            m_isForceExit = true;
+            m_isPlay = false;
+
+            StopAllCoroutines();
+            StopAllNotes();
+
+            // Clearing the source keeps a later Resume from replaying it and scheduling EndGame.
+            m_audioSource = null;
+            return;
+        }
 
         StopAudioClip();
     }
@@ -779,6 +794,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops every spawned note object and forgets it, so nothing stays on screen and StopNote
+    /// finds no entry afterward.
+    /// </summary>
+    void StopAllNotes() {
+        foreach (KeyValuePair<PatternEventInfo, NoteObjectBase> value in m_dictPlayNoteObject){
+            value.Value.Stop();
+        }
+        m_dictPlayNoteObject.Clear();
+    }
+
     void StopNote(PatternEventInfo eventInfo) {
         NoteObjectBase noteObject = null;
 
@@ -897,6 +923,9 @@
         get { return m_isPause; }
     }
 
+    /// <summary>
+    /// False after Stop(false) ended the run without a result; Play sets it back to true.
+    /// </summary>
     public bool IsViewResult {
         get { return m_isViewResult; }
     }
